Hexadecimal numbers that contain the letters a to f are broken up: in `0x1F` only `0x1` is taken as a number and the rest becomes a separate token. The whole literal, in either letter case, should be one number token so that highlighting and anything reading numbers sees it intact.

The number scanner already recognises a hex prefix, since it checks for both `x` and `X` after the leading character and then starts reading two positions further on. The gap is in what it reads there: it hands `IsDigit` to `ProcessText`, and `IsDigit` accepts only '0' to '9'. So the prefix is honoured but the digits that make hex useful are not, and the Number ends at the first letter.

With `0x1F` at position 0, the present lines give a Number covering `0x1`, length 3, and leave `F` for the next call. `0xFF` is worse: the Number is just `0x`, length 2, and `FF` is left over. With a selector that also takes a to f and A to F, the first becomes one Number of length 4 and so does the second. `0x12` is still a four-character Number, because decimal digits remain accepted.

I want a separate `IsHexDigit` beside `IsDigit`, public and static like it, and used only in the prefixed branch. Widening `IsDigit` itself would be wrong, because the unprefixed path needs it to mean decimal. Passing `IsAlphaNumeric` would be simpler, but it would swallow any letters after the prefix, so `0xFG` would turn into a single number instead of stopping at `G`. `SmartyLexer` builds on the base `GetNextToken`, so it receives the longer token without a new token kind; I still have to check that it does nothing special with the split pieces.

A bare `0x` stays a two-character Number, since the selector simply matches nothing. One visible shift is that a word stuck directly to a hex number loses its leading a to f letters to it: `0x12em` now yields `0x12e` first, where it yields `0x12` today. That is how a hex literal should read. Tests should pin `0x1F`, `0XfF`, bare `0x` and `0xFG`, checking span as well as kind.

@@ -37,6 +37,16 @@
         public static bool IsDigit(char chr)
         {
             return chr >= '0' && chr <= '9';
+        }
+
+        /// <summary>
+        /// Letters count in both cases, just as the hex prefix may be written "0x" or "0X".
+        /// </summary>
+        public static bool IsHexDigit(char chr)
+        {
+            return IsDigit(chr) ||
+                   (chr >= 'a' && chr <= 'f') ||
+                   (chr >= 'A' && chr <= 'F');
         }
 
         /// <summary>
@@ -233,9 +243,10 @@
                 if (_text[_position + 1] == 'x' ||
                     _text[_position + 1] == 'X')
                 {
-                    // After "0x" only decimal digits are read: "0x12" is one four-character
-                    // Number, and "0x" alone is a two-character one.
-                    return ProcessText(_position + 2, IsDigit, SmartyTokens.Number);
+                    // After "0x" hex digits of either case are read: "0x1F" is one four-character
+                    // Number, and "0x" alone is a two-character one. Any other letter ends the
+                    // number, so "0xFG" stops before the "G".
+                    return ProcessText(_position + 2, IsHexDigit, SmartyTokens.Number);
                 }
             }
 
